Score posting through the leaderboards adapter fails badly. A post made before the adapter is initialised is sent anyway, but no listener is attached yet, so its outcome never reaches subscribers. An empty score set, an empty level id or a missing user id is forwarded without any check. A failure that arrives without a reason is passed on as null or empty text. Calling init twice makes every result get reported twice. Every failed post should produce exactly one PostFailEvent, with a message that says what went wrong.

The adapter is a thin layer over the static GCLeaderboards. `init` attaches three private listeners to GCLeaderboards' static events and then calls `GCLeaderboards.initialize()`. `post_score` forwards the dictionary, together with `UserIDs.get_user_id()`, straight to `GCLeaderboards.post_score`. The two posting listeners re-raise the result as `PostSuccessEvent` or `PostFailEvent`, tagged with `AdapterName`. That relay is the only way subscribers learn how a post turned out, so every gap in it is a failure nobody hears about.

The first gap is ordering. The listeners are attached only inside `init`. If `post_score` runs before `init`, the request still goes to GCLeaderboards. Whatever success or failure it raises then reaches no handler on this adapter. From the caller's side the post simply disappears. It is also likely that GCLeaderboards itself is not ready at that point, since `initialize()` has not run. I want the adapter to remember whether `init` has completed. A post made before that should raise `PostFailEvent` right away, with a message saying scores cannot be posted before initialisation, and nothing should be sent.

The second gap is input. `post_score` never looks at `level_value_pairs`. A null dictionary or an empty one is passed through. So is a key that is an empty string, and so is an empty user id. I do not know exactly how GCLeaderboards reacts to these. Probably it either throws from deep inside or sends a request the server rejects with a vague message. Either way the caller learns nothing useful. These cases are cheap to detect locally, and each gets its own message: no scores given, an empty level id, no user id available. I check the user id last because it requires a call out to UserIDs. I then pass the same string on, so it is fetched only once and the value checked is the value posted. It is probably a string, since the getters on this class take a string user id.

The third gap is the failure message itself. `on_post_score_failed_listener` forwards `error` exactly as received. If GCLeaderboards reports a failure with null or empty text, subscribers get `(AdapterName, null)` or `(AdapterName, "")`. That is a failure with no explanation, and a null that code building a display or log line may not expect. A non-empty server message should still pass through untouched, so existing handling keeps working. Only the empty case gets substituted, with a fixed text saying the server reported a failure without a reason.

The fourth gap is the one the `init` doc comment states openly: each call adds another set of handlers. With C# multicast delegates, calling `init` twice means each GCLeaderboards event invokes our listener twice. One failed post then produces two `PostFailEvent`s, which is confusing and can double any retry logic. The fix is to detach the three listeners before attaching them. Removing a handler that was never added is a no-op for delegates. Method-group conversions of the same instance method on the same object compare equal, so the `-=` really removes the earlier `+=`. The doc comment must then describe the new behaviour instead of warning about duplicates. `GCLeaderboards.initialize()` is still called on every `init`, exactly as today; I do not change that.

I set the initialised flag only after `GCLeaderboards.initialize()` returns. If it throws, the flag stays false and later posts report the not-initialised failure instead of going to a half-set-up backend. Because the handlers are now detached before being attached, calling `init` again after such a throw does not stack a second set.

All the local failures go through the same path as server failures, so I want a single private method that raises `m_post_fail_event` with `AdapterName` and a message, keeping the existing null check on the delegate. The failed-post listener uses it after it normalises the text, and `post_score` uses it for every rejection. That keeps the event signature unchanged: it is still `(adapter name, error text)`, so subscribers need no change to receive the new messages.

I considered throwing exceptions from `post_score` for bad input instead, for example ArgumentNullException for a null dictionary. The adapter's contract, though, is event based. Callers already listen on `PostFailEvent` to learn that a post did not go through, and an exception would need a second handling path at every call site. A missing user id or a post before initialisation is also not a programming error in the same sense. It can happen during normal startup ordering. Reporting these through the existing event fits how the rest of the class communicates.

I also considered wrapping `GCLeaderboards.post_score` in a catch-all and turning exceptions into failure events. That would hide real bugs inside GCLeaderboards behind a generic message. The targeted checks catch the cases I can name without swallowing anything.

The message strings become private constants grouped near the top of the class. That way they have names, and a test can compare against them without copying text. They stay private, because subscribers should not start branching on exact wording.

Concrete examples of the difference follow. Suppose `init` has run, the user id is set, and `post_score` is called with an empty dictionary. Today GCLeaderboards receives the user id and `{}`, and what comes back depends entirely on it. With the new lines no request is made, and subscribers get `PostFailEvent("GCLeaderboardsAdapter", "No scores were given to post")` synchronously. In the other case, GCLeaderboards raises `s_post_score_failed_event` with null after `init` has been called twice. Today subscribers receive `("GCLeaderboardsAdapter", null)` twice. Afterwards they receive `("GCLeaderboardsAdapter", "The leaderboard server reported a failure without a reason")` once.

One behavioural shift deserves mention. Local rejections now fire `PostFailEvent` synchronously, inside the `post_score` call, whereas server outcomes arrive later. A subscriber that attaches its handler after calling `post_score` would miss a local rejection. That seems an acceptable trade, since attaching before posting is the natural order anyway. Success reporting and the leaderboard-loaded event are unchanged, apart from the listeners being deduplicated. The existing test that waits for "loaded GCLeaderboardsAdapter" still sees a single load notification per data load.

Tests should pin down several things. A post before `init` raises exactly one failure and calls nothing on GCLeaderboards. A null or empty dictionary, an empty-string key and an empty user id each produce their own message. A non-empty server error is relayed verbatim. A null or empty server error is replaced by the fixed text. Calling `init` twice still yields exactly one success event and exactly one failure event per server response.

The class summary should also mention that failures detected before a request is sent are reported through the same event, so a reader of the class header knows those failures exist.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Adapter that forwards every call to the static GCLeaderboards. It re-raises that class's events
-/// tagged with this adapter's name so subscribers can tell adapters apart.
+/// tagged with this adapter's name so subscribers can tell adapters apart. Score posts that cannot
+/// be sent (before init, or with missing scores, level ids or user id) are reported through
+/// PostFailEvent as well, each with a message describing the problem.
 /// </summary>
 public class GCLeaderboardsAdapter : LeaderboardsAdapterBase
 {
@@ -14,11 +16,22 @@
 
     #endregion
 
+    #region Private Constants
+
+    private const string ERROR_NOT_INITIALIZED = "Scores cannot be posted before the leaderboards adapter is initialised";
+    private const string ERROR_NO_SCORES = "No scores were given to post";
+    private const string ERROR_EMPTY_LEVEL_ID = "A score was given with an empty level id";
+    private const string ERROR_NO_USER_ID = "No user id is available to post scores under";
+    private const string ERROR_UNKNOWN_FAILURE = "The leaderboard server reported a failure without a reason";
+
+    #endregion
+
     #region Private Data
 
     private Action<string> m_leaderboards_loaded_event;
     private Action<string> m_post_success_event;
     private Action<string, string> m_post_fail_event;
+    private bool m_initialized;
 
     #endregion
 
@@ -54,10 +67,16 @@
 
     /// <summary>
     /// Handlers are attached before GCLeaderboards.initialize() so that events raised during
-    /// initialisation are not missed. Each call to init adds another set of handlers.
+    /// initialisation are not missed. Handlers are detached first, so calling init again does not
+    /// make every success or failure get reported more than once.
     /// </summary>
     public override void init()
     {
+        // Detach first: removing a handler that was never attached is harmless.
+        GCLeaderboards.s_post_score_success_event -= on_post_score_success_listener;
+        GCLeaderboards.s_post_score_failed_event -= on_post_score_failed_listener;
+        GCLeaderboards.s_leaderboard_data_loaded_event -= on_leaderboard_data_loaded_listener;
+
         // triggers
         GCLeaderboards.s_post_score_success_event += on_post_score_success_listener;
         GCLeaderboards.s_post_score_failed_event += on_post_score_failed_listener;
@@ -65,6 +84,9 @@
 
         // Other initializations
         GCLeaderboards.initialize();
+
+        // Only mark as initialised once initialize() has returned without throwing.
+        m_initialized = true;
     }
 
     #endregion
@@ -73,8 +95,37 @@
 
     public override void post_score(Dictionary<string, int> level_value_pairs)
     {
+        // Without init() no listener is attached to GCLeaderboards, so the outcome would be lost.
+        if (!m_initialized)
+        {
+            report_post_failure(ERROR_NOT_INITIALIZED);
+            return;
+        }
+
+        if (level_value_pairs == null || level_value_pairs.Count == 0)
+        {
+            report_post_failure(ERROR_NO_SCORES);
+            return;
+        }
+
+        foreach (KeyValuePair<string, int> pair in level_value_pairs)
+        {
+            if (string.IsNullOrEmpty(pair.Key))
+            {
+                report_post_failure(ERROR_EMPTY_LEVEL_ID);
+                return;
+            }
+        }
+
         // Scores are posted under the current user id from UserIDs.
-        GCLeaderboards.post_score(UserIDs.get_user_id(), level_value_pairs);
+        string user_id = UserIDs.get_user_id();
+        if (string.IsNullOrEmpty(user_id))
+        {
+            report_post_failure(ERROR_NO_USER_ID);
+            return;
+        }
+
+        GCLeaderboards.post_score(user_id, level_value_pairs);
     }
 
     public override void show_leaderboards(string leaderboard_id)
@@ -118,6 +169,20 @@
     }
 
     private void on_post_score_failed_listener(string error)
+    {
+        // GCLeaderboards may report a failure without a reason; subscribers still need a message.
+        if (string.IsNullOrEmpty(error))
+        {
+            error = ERROR_UNKNOWN_FAILURE;
+        }
+
+        report_post_failure(error);
+    }
+
+    /// <summary>
+    /// Broadcasts a failed post, whether it was rejected locally or reported by the server
+    /// </summary>
+    private void report_post_failure(string error)
     {
         // Broadcast the failure
         if (m_post_fail_event != null)
